The combo overlay drains its radial fill over about ten seconds of counted play, but nothing changes as the end approaches. A player who glances at the card in the last seconds sees only a thin sliver and can easily miss that the combo is about to lapse. The class already holds a pair of green colours that nothing uses. We want the overlay to blink in the final seconds, with the length of that window and the blink speed tunable per prefab, and with callers able to ask whether a card is currently in its warning phase.

Right now ComboTimeCheck does one thing per counted frame. It advances fs by Time.deltaTime * 0.1f, re-applies the depth and sets fillAmount to Mathf.Lerp(1f, 0f, fs). A frame counts only when no tutorial is on, cards are clickable and the ad balloon is not complete. Otherwise the fill freezes. When fs reaches 1 the fill is pinned to 0 and _isExistComboTime goes false. During the countdown the sprite's colour is never touched. The static _colors array holds two greens, one at 0.6 alpha and one at 0.3, and nothing reads it. It looks like it was meant for exactly this kind of pulsing.

The gap is in what the player can see. Over ten counted seconds the fill falls from 1 to 0 at a steady rate. Take a frame time of 0.02 s: after 350 counted frames fs is 0.7, the fill is 0.3, and the overlay looks just as it did at the start except for being smaller. Under the new lines the same frame finds (1 - 0.7) * 10 = 3 seconds left. That is not more than the default warning time of 3, so the sprite switches to _colors[0] and from then on swaps between the two greens every 0.25 counted seconds until the countdown ends.

To express "seconds left" I need the duration as a number rather than buried in a multiplier. So I name it COMBO_DURATION = 10f and advance fs by Time.deltaTime / COMBO_DURATION. That is the same rate as the old * 0.1f, so the drain time does not change. The comment that talked about "0.1 per second" has to be reworded, because that literal no longer stands in the line. I keep the duration a constant and not a serialized field. The ten-second combo window is game rule territory, and CCard's loop on _isExistComboTime probably assumes it. Only the presentation becomes tunable.

The two tunables are serialized fields, _warningTime defaulting to 3 and _blinkInterval defaulting to 0.25. They follow the option the task asks for: a designer can lengthen or shorten the warning on the prefab without code changes. A value of 0 or less for _warningTime switches the blink off entirely, because the condition checks _warningTime > 0f before comparing. That gives a clean way to keep today's look on any variant that should not blink.

The blink state lives in two locals inside the coroutine, blinkTime and blinkIndex, next to fs. They belong to one run of the countdown and die with it, so there is no reason to make them members. The first counted frame inside the window sets _isComboWarning and paints colour 0 straight away, so the warning shows without waiting a whole interval. Later counted frames add deltaTime to blinkTime and flip blinkIndex between 0 and 1 once the interval is reached. I reset blinkTime to 0 and do not subtract the interval. If someone sets a zero or negative interval, this just toggles every counted frame and never does anything worse.

I put the whole blink inside the same "counted frame" branch as the fill. When the tutorial is on, cards are not clickable or the ad balloon is complete, the fill already stops. A blink that kept running while the countdown itself was paused would be misleading, so the colour holds its current value during those frames too.

Restoring the colour is the part that needs care, because the object is pooled. A countdown can end in three ways. It can run out naturally, it can be stopped by ObjectOff when CCard cancels the combo mid-warning, or the object can come back from the pool with whatever colour it had when it was returned. I don't want to guess what the sprite's resting colour is, so Awake records _sprite.color into _baseColor right after finding the sprite. A small private ResetWarning clears _isComboWarning and writes _baseColor back. It runs after the loop ends next to the fillAmount = 0 line, in ObjectOff before the object is handed back to ReturnObject, and in InitComboCard before ObjectOn. The last call is strictly redundant if the other two always run, but it costs nothing. It also protects against the object reaching the pool by some route that skips ObjectOff.

I considered driving the warning from CCard, since it already polls _isExistComboTime in a while loop and calls Shake. That would split one countdown's presentation across two classes. CCard would then have to recompute the remaining time, which only this coroutine knows. It is better for the overlay to own its own look and expose a read-only _isComboWarning property for anyone who wants to react, for example by shaking or playing a sound at the moment the warning begins. That property has a private setter like _isExistComboTime, so nothing outside can desync it. I leave Shake and the sounds in ObjectOn alone; the warning adds no audio.

Two edge cases sit at the window boundaries. On the frame where fs first passes 1, the remaining time is negative, which still satisfies the comparison, so the last frame may flip the colour once more. The loop then exits and ResetWarning restores the base colour in the same frame the fill is pinned to 0, so that flip is never seen as a final state. At the other end, if _warningTime is set to COMBO_DURATION or more, the warning starts on the very first counted frame. That is a strange setting but a harmless one.

Everything callers rely on keeps its behaviour. InitComboCard still takes just the card, ObjectOn and ObjectOff keep their signatures, and _isExistComboTime still goes true at the start and false only once fs reaches 1. CCard's loop that waits on it sees the same timing. The only addition a caller could notice is the new _isComboWarning property and the colour change on the sprite itself.

The header comment describes the overlay's behaviour, so it gets one sentence about the blink in the last seconds. I also put a short comment on _colors so the array is no longer a mystery. The comment on the fs step now ties the 5-second example to COMBO_DURATION and not to a bare factor.

A test should pin down several things. With the default settings, the colour stays at the base colour while more than 3 counted seconds remain. It becomes _colors[0] on the first counted frame with 3 or fewer seconds left. It alternates at roughly the interval after that. It is back to the base colour once _isExistComboTime turns false. A second test should stop the coroutine mid-warning through ObjectOff and check that the colour and _isComboWarning are reset. A third should freeze counting, for instance by making cards unclickable, and check that neither fillAmount nor the colour moves. Finally, with _warningTime at 0 the colour should never change at all.

@@ -3,7 +3,8 @@
  * fill drains from 1 to 0 over about ten seconds of unpaused play, while _isExistComboTime reports
  * whether the countdown is still running. InitComboCard attaches it and calls ObjectOn, which
  * plays sounds and starts ComboTimeCheck; ObjectOff stops that coroutine, detaches it and returns
- * it to the pool.
+ * it to the pool. In the last seconds of the countdown the fill blinks between the two _colors as
+ * a warning, and _isComboWarning reports that phase.
  */
 using UnityEngine;
 using Gpm.Ui;
@@ -11,6 +12,7 @@
 
 public class CComboCard : CObject
 {
+    // The pair of colours the fill alternates between while the countdown is in its warning phase.
     private static Color[] _colors = new Color[2]
     {
         new Color(0.282f, 1f, 0f, 0.6f),
@@ -30,12 +32,29 @@
 
     public bool _isExistComboTime { get; private set; }
 
+    /// <summary>
+    /// True while the countdown is inside its warning window and the fill is blinking.
+    /// </summary>
+    public bool _isComboWarning { get; private set; }
+
+    // Counted seconds for the fill to drain from 1 to 0.
+    private const float COMBO_DURATION = 10f;
+
+    // Remaining counted seconds at which the warning blink starts; 0 or less turns it off.
+    [SerializeField] private float  _warningTime = 3f;
+    // Counted seconds between two colour swaps while warning.
+    [SerializeField] private float  _blinkInterval = 0.25f;
+
+    // The sprite's own colour, restored whenever the warning ends.
+    private Color                   _baseColor;
+
     public override void Awake()
     {
         base.Awake();
 
         _ani = _transform.Find("Card").GetComponent<Animation>();
         _sprite = _transform.Find("Card/Sprite").GetComponent<UISprite>();
+        _baseColor = _sprite.color;
 
         if (null == _ingameController)
         {
@@ -64,6 +83,8 @@
         _transform.localPosition = Vector3.zero;
 
         _sprite.fillAmount = 1f;
+        // A pooled object may come back still tinted from a warning that was cut short.
+        ResetWarning();
 
         ObjectOn();
     }
@@ -86,6 +107,8 @@
     IEnumerator ComboTimeCheck()
     {
         float fs = 0;
+        float blinkTime = 0f;
+        int blinkIndex = 0;
 
         _isExistComboTime = true;
 
@@ -100,18 +123,42 @@
             // not complete; otherwise the fill freezes.
             if (_cardManager._tutorialManager._isTutorialOn == false && CardManager._canCardClick == true && _stageManager._adsBalloon._isAdsBalloonComplete == false)
             {
-                // At 0.1 per second the countdown needs 10 s of counted time: after 5 s fs is 0.5
-                // and the fill 0.5.
-                fs += Time.deltaTime * 0.1f;
+                // The countdown needs COMBO_DURATION seconds of counted time: with 10 s, after 5 s
+                // fs is 0.5 and the fill 0.5.
+                fs += Time.deltaTime / COMBO_DURATION;
 
                 _sprite.depth = _targetCard._depth + 2;
                 _sprite.fillAmount = Mathf.Lerp(1f, 0f, fs);
+
+                // Blinking only advances on counted frames, so it freezes together with the fill.
+                if (_warningTime > 0f && (1f - fs) * COMBO_DURATION <= _warningTime)
+                {
+                    if (_isComboWarning == false)
+                    {
+                        _isComboWarning = true;
+                        blinkTime = 0f;
+                        blinkIndex = 0;
+                        _sprite.color = _colors[blinkIndex];
+                    }
+                    else
+                    {
+                        blinkTime += Time.deltaTime;
+
+                        if (blinkTime >= _blinkInterval)
+                        {
+                            blinkTime = 0f;
+                            blinkIndex = 1 - blinkIndex;
+                            _sprite.color = _colors[blinkIndex];
+                        }
+                    }
+                }
             }
 
             yield return null;
         }
 
         _sprite.fillAmount = 0;
+        ResetWarning();
 
         _isExistComboTime = false;
         _comboTimeCheckProc = null;
@@ -129,6 +176,13 @@
         // card.
         _transform.parent = null;
         _targetCard = null;
+        ResetWarning();
         UnitySingleton<ObjectPool>.Instance.ReturnObject(POOL_NAME.COMBOCARD, this);
     }
+
+    private void ResetWarning()
+    {
+        _isComboWarning = false;
+        _sprite.color = _baseColor;
+    }
 }
